Command codes in this class are bare integers, and nothing maps a received number back to its meaning. When a message arrives with command 4 or 907, someone has to search this file to find out what it is. The comment asks that every new code stay distinct, but nothing checks this, and the groups skip numbers, so a clash is easy to miss. I want a way to turn a code into the constant's name, to ask whether a code is known at all, and to list any codes that two constants share. None of the wire values may change.

Right now the class is nothing but `public const int` fields grouped into regions. Callers use them as compile-time constants, for example `GameProtocol.SYNC_TRASFORM` in `Brocast` and `Write` calls and `case GameProtocol.CONNECT_CONNECTED:` in switch statements. The integer is what travels on the wire. Once a message has been decoded, the receiving side holds only the number, and any diagnostic it prints shows a raw value such as 4 or 918 with no name attached.

The comment above `SYNC_SETRULES` says the groups skip numbers and that new codes must stay distinct from existing ones. That rule only works if someone remembers it. The values run through -999, -1, 0 to 11, 15 and 16, 18 to 31, 80 to 83, 93 to 101, 899 to 907 and 914 to 919. With gaps that irregular, a newcomer who picks 12 or 908 cannot easily tell whether the number is free. A clash would not fail to compile, because two consts with the same value are legal. It would only show up as wrong dispatch in a switch on the other end, or as a duplicate case label somewhere far away.

So the need is a name lookup. I also want a membership test and a duplicate report, all working from the constants already in the class.

The obvious alternative is a hand-written switch that returns a string per code. That would be as long as the constant list itself, and it would have to be kept in step by hand, which is exactly the kind of rule that already goes unenforced. An enum is another option, but it would change the type of every constant that callers pass as `int` and use in `case` labels, so it is out. Reflection over the class's own public static literal fields keeps a single source of truth. It also picks up any constant added later without further work.

The lookup table is built once, on first use, by walking `typeof(GameProtocol).GetFields(BindingFlags.Public | BindingFlags.Static)`. It keeps only fields where `IsLiteral` is true and the type is `int`, and it reads each value with `GetRawConstantValue`. When two fields share a value, their names are joined with "|". `FindDuplicateCodes` then only has to look for that separator, and `GetName` shows the clash directly instead of hiding one name. The cached dictionary sits in a private static field behind a property. The table costs a single reflection pass, and constants never change at run time, so caching it is safe. If two threads race on first use, each builds an identical dictionary and the reference assignment is atomic, so neither sees a half-built table. There is no need for a lock.

`GetName` returns the constant's name, or `UNKNOWN(n)` for a code no constant holds. It formats with `string.Format` rather than interpolation, to stay conservative about the compiler version. `IsDefined` is a plain key check. `FindDuplicateCodes` returns a `List<string>` of entries formatted as "value: NAME_A|NAME_B" and is empty while every code is distinct. The class needs `System.Collections.Generic` and `System.Reflection`, which it does not import today, so both using directives go at the top of the file.

`NULL` is a special case. It is a public const int like the others, so `GetName(-999)` gives "NULL" and `IsDefined(-999)` is true, even though it marks "no command" rather than a real one. I think that is the useful behaviour, because a log line showing NULL is clearer than UNKNOWN(-999). It is still a surprise worth stating, so the summary on `NULL` gets a sentence saying so. The class summary gets a sentence about looking codes up by name. The comment asking for distinct codes gets a pointer to the duplicate check, so the rule it states becomes something a caller can actually run.

A few examples. With today's values, `GetName(4)` gives "SYNC_TRASFORM", `GetName(-1)` gives "CONNECT_CONNECTED", `GetName(12)` gives "UNKNOWN(12)", and `IsDefined(908)` is false. Every value in the list is distinct, so `FindDuplicateCodes()` returns an empty list. If someone later adds a constant with value 919 next to `SYNC_SHOWFISHGUN`, that call returns one entry starting "919: ", and `GetName(919)` returns both names joined by "|". The order of the joined names follows whatever order reflection reports the fields in, which the runtime does not promise. A test should therefore compare the set of names, not the exact string.

Nothing about the existing constants changes. Their names, values, regions and comments stay as they are, apart from the three doc sentences mentioned. Every `Brocast`, `Write`, `SocketModel` constructor and `case` label that uses them keeps compiling to the same integers. The new members are static and additive, so no peer built against the old class sees any difference on the wire.

A test should pin down four things. First, `FindDuplicateCodes()` is empty for the current class. That is the real guard, and it turns the comment into something enforceable. Second, known codes map back to their names, including "NULL" for -999. Third, an unused value such as 12 yields "UNKNOWN(12)" and `IsDefined` false. Fourth, the table skips fields that are not int literals, which matters only if such a field is ever added.

@@ -1,11 +1,16 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Command codes shared by both ends of the link. The values travel on the wire, so changing one
-/// breaks peers built with the old value.
+/// breaks peers built with the old value. A received code can be turned back into the constant's
+/// name with GetName, for example when printing an incoming message.
 /// </summary>
 public class GameProtocol
 {
     /// <summary>
     /// Marks no command or no data, as used in the connect and offline messages.
+    /// Like every other constant here, GetName reports it by name ("NULL") and IsDefined accepts it.
     /// </summary>
     public const int NULL = -999;
     #region 联机服务器层
@@ -19,7 +24,8 @@
 
     #region 其它Command命令应该定义在这里
     /// <summary>
-    /// The groups below skip numbers. Keep any new code distinct from every existing one.
+    /// The groups below skip numbers. Keep any new code distinct from every existing one;
+    /// FindDuplicateCodes lists any value that two constants share.
     /// </summary>
     public const int SYNC_SETRULES = 0;
     public const int SYNC_STARTGAME = 1;
@@ -94,4 +100,72 @@
     public const int SYNC_SHOWFISHGUN = 919;
 
     #endregion
+
+    #region 命令名称查询
+    private static Dictionary<int, string> codeNames;
+
+    /// <summary>
+    /// Returns the name of the constant that holds the given code, such as "SYNC_TRASFORM" for 4.
+    /// A code that no constant holds comes back as "UNKNOWN(n)". If several constants share the
+    /// code, their names are joined with "|".
+    /// </summary>
+    public static string GetName(int code)
+    {
+        string name;
+        if (CodeNames.TryGetValue(code, out name))
+        {
+            return name;
+        }
+        return string.Format("UNKNOWN({0})", code);
+    }
+
+    /// <summary>
+    /// True if some constant in this class holds the given code.
+    /// </summary>
+    public static bool IsDefined(int code)
+    {
+        return CodeNames.ContainsKey(code);
+    }
+
+    /// <summary>
+    /// Lists every code held by more than one constant, as "value: NAME_A|NAME_B".
+    /// The list is empty while every code is distinct.
+    /// </summary>
+    public static List<string> FindDuplicateCodes()
+    {
+        List<string> duplicates = new List<string>();
+        foreach (KeyValuePair<int, string> pair in CodeNames)
+        {
+            if (pair.Value.IndexOf('|') >= 0)
+            {
+                duplicates.Add(string.Format("{0}: {1}", pair.Key, pair.Value));
+            }
+        }
+        return duplicates;
+    }
+
+    private static Dictionary<int, string> CodeNames
+    {
+        get
+        {
+            if (codeNames == null)
+            {
+                Dictionary<int, string> names = new Dictionary<int, string>();
+                FieldInfo[] fields = typeof(GameProtocol).GetFields(BindingFlags.Public | BindingFlags.Static);
+                foreach (FieldInfo field in fields)
+                {
+                    if (!field.IsLiteral || field.FieldType != typeof(int))
+                    {
+                        continue;
+                    }
+                    int value = (int)field.GetRawConstantValue();
+                    string existing;
+                    names[value] = names.TryGetValue(value, out existing) ? existing + "|" + field.Name : field.Name;
+                }
+                codeNames = names;
+            }
+            return codeNames;
+        }
+    }
+    #endregion
 }
